The pages that send a customer out of the embedded exchange flow are a fixed list inside SsxWebView. A page hosting the control can read that list but cannot extend it, so each new policy or help page means changing the control itself. Let the hosting page supply extra refer-out entries of its own, from XAML or code, on top of the built-in ones, and change or withdraw them later. Blank entries, and entries that would match the flow's own first page, must be ignored. A host that supplies nothing must see exactly today's list.

SsxWebView decides which pages leave the embedded flow through ReferListUrls, an array of eleven strings that the constructor writes out literally. The property has a public getter and a private setter, so a hosting page can look at the entries but has no say in them. That is the whole cause of the need: the data is sound, but the only place it can come from is the constructor body.

The entries are not uniform. Some are host names, some are path fragments such as "/cao", and some are bare words such as "itinerary". On iOS the navigation delegate tests them with ReferListUrls.Any(url.Contains), so each entry is a plain, case-sensitive substring of the requested address. Anything a host adds has to follow the same rule, and I want the documentation of the new property to say so, because a wildcard or a pattern would silently never match.

The simplest idea is to make the ReferListUrls setter public. I don't like it, because assigning it would replace the built-in entries rather than extend them. A host that wants one more page would have to copy all eleven strings and keep them in step for ever, and a host that forgets would lose the contract and contact pages. Keeping the setter private and adding a second property for the extras means the built-in part cannot be lost by accident.

I make that second property, AdditionalReferUrls, a bindable property, because the control already exposes ViewToShowWhenLoaded that way and a host will want to set both in the same markup. Its type is string[], the same as ReferListUrls. A changed callback recomputes the combined list and assigns it to ReferListUrls. Code that already reads ReferListUrls therefore picks up the extras without being touched. The Android side probably reads the same property, but that still has to be checked.

The built-in entries have to be available whenever the extras change, not only during construction. So they move, in the same order and with the same text, into a static read-only array, and the constructor asks a helper for the combined result. The remark about entries mixing several kinds of URL part travels with them, since it explains the data rather than the constructor.

Sharing one static array between instances brings a small hazard. If ReferListUrls handed that array out directly, anyone writing to an element would alter the list for every web view in the process. The helper therefore always finishes with ToArray, so each control gets its own copy even when there are no extras. That matches the present situation, where each constructor call allocates a fresh array.

Blank entries need real care. In .NET every string contains the empty string, so one empty entry from a half-filled setting would make the substring test succeed for every address, and the customer would be sent out on any page at all. A null entry is no better, because Contains throws on it. I drop both, along with whitespace-only entries, which could not match a normal address anyway.

There is a second kind of harmful entry that is peculiar to this control. The constructor starts the flow at _initialUrl, and an extra that is a substring of that address, "change-flight" for instance, would refer the customer out before the flow begins. I ignore any entry that _initialUrl contains. The same goes for a broad word like "flight", which is a limitation, but an entry that broad cannot work here without breaking the start, and a narrower one such as "/flight-status" is still accepted. This protects only the first address; a redirect to some other address can still match an extra.

I considered throwing on such entries instead. In a bindable property the exception would surface while the page is being built or a binding is applied, and a bad extra would take down the whole exchange page. Ignoring it leaves the customer with a working flow and the built-in entries, which is the better failure for this screen. The cost is that a host may wonder why an entry has no effect, so the property's documentation names both cases.

Take an example. Suppose the host wants "baggage-policy" to leave the flow, and a customer follows a link whose path is /travel-info/baggage-policy. Today none of the eleven entries occurs in that path, so it does not count as a refer-out page and the host has no means to alter that. With AdditionalReferUrls set to an array holding "baggage-policy", ReferListUrls has twelve entries, the new one last, and the address matches.

Now a messier value: "baggage-policy", an empty string, "change-flight" and "itinerary". The empty string and "change-flight" are filtered out, and "itinerary" is already built in, so Distinct keeps only its first occurrence. The result is again twelve entries. Setting the property back to null gives the eleven built-in entries in their usual order, so withdrawing the extras needs no separate method.

Timing matters a little, because the constructor runs before any markup or caller can assign the property. ReferListUrls must still be filled at that point, as it is today, so the constructor builds it from whatever AdditionalReferUrls holds, normally null. When the host then assigns extras, the callback replaces the array and the next lookup sees the new one. An address that has already been checked is not checked again, so extras are best set while the page is being built.

The CLR wrapper stays a bare GetValue and SetValue. SetValue raises the change notice and runs the callback itself, and markup and bindings may bypass the wrapper, so any logic placed there would be skipped some of the time. One consequence to document is that writing into the assigned array afterwards has no effect, since nothing signals it; the host assigns a new array. ReferListUrls also raises its own notice when the combined list is replaced, because its setter compares references and the helper returns a new array each time.

Tests should pin down that a new control exposes the eleven built-in entries in order, that a usable extra is appended after them, and that null restores the original list. They should also cover null, empty and blank elements, an extra contained in the first page's address, and a duplicate of a built-in entry, none of which may alter the list. A last case should write into one control's ReferListUrls and confirm that a second control is unaffected. The filtering needs no platform web view, though constructing the control in a plain unit test may need some MAUI setup.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SyneRen.Core.Models.EventArgs;
 using SyneRen.Core.Models.WebView;
 
@@ -36,6 +37,26 @@
          **/
         private const string HAWebView = "HAWebView";
 
+        /**
+            These are the built-in SSX url paths that always trigger the refer-out event/behavior.
+            Entries mix host names, path fragments and bare words, so a match can't depend on
+            one URL part.
+         **/
+        private static readonly string[] _defaultReferListUrls =
+        {
+            "domestic-contract-of-carriage",
+            "fare-rules-terms-and-conditions",
+            "international-contract-of-carriage",
+            "itinerary",
+            "/book/flights",
+            "join-lanmenomiles",
+            "websurvey",
+            "help.carrier.example",
+            "/app/answers/detail/a_id/80",
+            "contact-us",
+            "/cao"
+        };
+
         private string[] _referListUrls;
         public string GetInitialUrl
         {
@@ -54,6 +75,10 @@
             get => _newPage;
         }
 
+        /// <summary>
+        /// Every entry that triggers a refer-out: the built-in ones first, then the usable entries
+        /// of AdditionalReferUrls.
+        /// </summary>
         public string[] ReferListUrls
         {
             get => _referListUrls;
@@ -77,6 +102,25 @@
             typeof(View),
             typeof(SsxWebView));
 
+        public static readonly BindableProperty AdditionalReferUrlsProperty = BindableProperty.Create(
+            nameof(AdditionalReferUrls),
+            typeof(string[]),
+            typeof(SsxWebView),
+            propertyChanged: OnAdditionalReferUrlsChanged);
+
+        /// <summary>
+        /// Extra refer-out entries supplied by the hosting page, on top of the built-in ones. Each is
+        /// a case-sensitive part of a URL, not a pattern. Blank entries are ignored, and so are
+        /// entries that match the initial URL. Null leaves only the built-in entries.
+        /// Assign a new array to change the entries; writing into the assigned one has no effect.
+        /// </summary>
+        public string[] AdditionalReferUrls
+        {
+            get => (string[])GetValue(AdditionalReferUrlsProperty);
+            // SetValue raises the change notice and runs OnAdditionalReferUrlsChanged.
+            set => SetValue(AdditionalReferUrlsProperty, value);
+        }
+
         private Action<Uri> _invokeOnReferOut;
         private Action<SsxWebViewErrorEventArgs> _invokeOnError;
         private Action _invokeOnCompletion;
@@ -105,22 +149,9 @@
          **/
         public SsxWebView()
         {
-            // Entries mix host names, path fragments and bare words, so a match can't depend on
-            // one URL part. An empty array or null would give no refer-out URLs.
-            ReferListUrls = new[]
-            {
-                "domestic-contract-of-carriage",
-                "fare-rules-terms-and-conditions",
-                "international-contract-of-carriage",
-                "itinerary",
-                "/book/flights",
-                "join-lanmenomiles",
-                "websurvey",
-                "help.carrier.example",
-                "/app/answers/detail/a_id/80",
-                "contact-us",
-                "/cao"
-            };
+            // Normally the built-in entries alone, as the hosting page can only assign
+            // AdditionalReferUrls after this; the list is then built again.
+            ReferListUrls = BuildReferListUrls(AdditionalReferUrls);
 
             // Set before Source so the very first request already carries the agent name.
             UserAgent = HAWebView;
@@ -195,6 +226,28 @@
             }
         }
 
+        private static void OnAdditionalReferUrlsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ssxWebView = (SsxWebView)bindable;
+            ssxWebView.ReferListUrls = BuildReferListUrls((string[])newValue);
+        }
+
+        /// <summary>
+        /// Always returns a new array, so no caller gets hold of the shared built-in one.
+        /// </summary>
+        private static string[] BuildReferListUrls(string[] additionalUrls)
+        {
+            var usableUrls = (additionalUrls ?? Array.Empty<string>()).Where(IsUsableReferUrl);
+            return _defaultReferListUrls.Concat(usableUrls).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// An empty entry is part of every URL and would refer out every page. An entry that is part
+        /// of the initial URL, such as "change-flight", would refer out before the flow begins.
+        /// </summary>
+        private static bool IsUsableReferUrl(string url) =>
+            !string.IsNullOrWhiteSpace(url) && !_initialUrl.Contains(url);
+
         public void InvokePageLoaded(object sender, System.EventArgs args)
         {
             PageLoaded?.Invoke(sender, args);
